Synchronising the promotional message does not carry the main database's real state to the stand-alone one. When no message is stored in the main table, the built-in thank-you text is saved in stand-alone as if someone had configured it. When the stored message is null, meaning no message, the write cannot go through and stand-alone keeps its old text.

After a synchronisation, the stand-alone table should match the main one: the same text, a null message, or no row at all. Saving a null message should also work outside synchronisation. Ordinary texts must behave as they do today.

SincronizarStandAlone is a single chain today: it calls Get and hands the resulting object to Upsert on a stand-alone connection. The only thing that travels between the two databases is the MensagemPromocional string. The main table can be in three states, though: it has a row with text, it has a row whose text is null, or it has no row. One string that starts out with a default cannot tell all of these apart, and that is the root of the problem.

Take the empty table first. Get creates the object, the property starts as "\nObrigado, volte sempre!", and the read callback that assigns the column has no row to work on. Upsert then saves that default in stand-alone as a real message. What gets printed is the same for now, but stand-alone holds a row that nobody configured. If the built-in text ever changes, the main side follows it while stand-alone keeps the old wording until another synchronisation.

The null case is worse. The parameter is built with AddWithValue and the raw property. Npgsql wants DBNull.Value for a database null and refuses a parameter whose Value is a plain null reference, so the command fails before it changes anything. If the previous stand-alone message was "Promo de maio" and the main row now holds null, stand-alone goes on with "Promo de maio". The callers that print the message test it for null or white space and skip it, so null is a legitimate way of having no message, and the write side should accept it.

For the null I declare the parameter as DbType.String and give it DBNull.Value when the property is null. I could keep AddWithValue and only swap the value, but then the parameter would carry no type in exactly the case I am fixing, and the server would have to infer it. With an explicit string type, a text such as "Volte sempre" is still sent as text, and null goes as a typed null. This sits in Upsert itself, so the configuration form, which saves with a null connection, gains it too.

For the missing row I need Get to say whether it found one. Comparing the message with the default text would be cheaper, but it is wrong: a user may save exactly that sentence on purpose, and then it is a stored message that has to be copied. So the object remembers that a row was read, and the callback sets that alongside the message. I keep the member private, because only the synchronisation needs it and the class is also a data source for a form, where another public property would be noise.

With that known, SincronizarStandAlone has two paths. If a row exists, Upsert runs as before, with text or null. If none exists, the stand-alone rows are deleted, so reading there falls back to the built-in default just as it does on the main side. Simply doing nothing when the main table is empty is tempting, but a message synchronised earlier would then outlive its removal from the main table, which is the same mismatch from the other direction.

Traced through, an empty main table and a stand-alone row "Promo de maio" end today with the default text stored in that row; afterwards stand-alone has no row. A main row "Volte sempre" ends as "Volte sempre" in stand-alone both now and afterwards. A main row holding null fails today and afterwards leaves a null in stand-alone, which the printing code skips.

Deleting deserves some care. The stand-alone connection is requested with the same arguments as now, and only after Get has returned, so an exception while reading the main table stops everything before stand-alone is touched. It still has to be checked that ExecutaLeitura lets read errors through; if it swallowed them, a failed read would look like an empty table. Today that situation would overwrite the stand-alone message with the default, so the printed result would be no worse. I am also assuming that the column accepts nulls in both databases and that dr.Get returns null for a database null, which is probably so.

Tests should pin down the three states of the main table, each against a stand-alone table that already holds a different message and against an empty one. One more case matters: a main row whose text equals the default must be copied, not treated as missing. Upsert with a null MensagemPromocional should leave a single null row in an empty table. The signatures of Get, Upsert and SincronizarStandAlone stay as they are, so callers need no change.

@@ -1,12 +1,14 @@
 /*
  * Holds the promotional message text. Get loads it from config_mensagem_promocional, and Upsert
- * writes it, updating the existing row or inserting one on an empty table. SincronizarStandAlone
- * writes the message read by Get through the stand-alone connection.
+ * writes it, updating the existing row or inserting one on an empty table. A null text is stored
+ * as a database null. SincronizarStandAlone makes the stand-alone table match the main one: it
+ * copies the stored message, or empties the stand-alone table when no message is stored.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using FenvoVex;
 using FenvoVex.Extensions;
+using System;
 using System.Data;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigMensagemPromocional
@@ -18,6 +20,12 @@
         /// This default remains unless Get assigns a value read from the table.
         /// </summary>
         public string MensagemPromocional { get; set; } = "\nObrigado, volte sempre!";
+
+        /// <summary>
+        /// True when Get read a row from the table. While false, MensagemPromocional is only the
+        /// default text and not a stored message.
+        /// </summary>
+        private bool ExisteRegistro { get; set; }
         #endregion
         
         #region CONSTRUTOR
@@ -39,7 +47,11 @@
             ", pConnection);
 
             // Declara os parâmetros.
-            mCommand.Parameters.AddWithValue("@mensagem_promocional", MensagemPromocional);
+            // A null message goes as DBNull, and the explicit type keeps it a text parameter.
+            mCommand.Parameters.Add(new NpgsqlParameter("@mensagem_promocional", DbType.String)
+            {
+                Value = (object)MensagemPromocional ?? DBNull.Value
+            });
 
             // With a null connection the null-conditional yields null, which is not equal to
             // Closed, so false is passed.
@@ -60,14 +72,40 @@
             ClsConfigMensagemPromocional mConfigDominio = new ClsConfigMensagemPromocional();
             mCommand.ExecutaLeitura(dr => {
                 mConfigDominio.MensagemPromocional = dr.Get<string>("mensagem_promocional");
+                mConfigDominio.ExisteRegistro = true;
             });
 
             return mConfigDominio;
         }
 
+        /// <summary>
+        /// Removes every row, so that reading the table gives the default message again.
+        /// </summary>
+        private static void Excluir(NpgsqlConnection pConnection)
+        {
+            NpgsqlCommand mCommand = new NpgsqlCommand("DELETE FROM config_mensagem_promocional;", pConnection);
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(mCommand, mCommand.Connection?.State == ConnectionState.Closed); //Fecha a conexão se a recebida estava fechada.
+        }
+
+        /// <summary>
+        /// Makes the stand-alone table match the main one, whether or not a message is stored there.
+        /// </summary>
         public static void SincronizarStandAlone()
         {
-            Get().Upsert(ClsBDPostgreSQL.GetNewConnectionStandAlone(true, false));
+            // The main table is read first, so an exception there leaves stand-alone untouched.
+            ClsConfigMensagemPromocional mConfig = Get();
+            NpgsqlConnection mConnection = ClsBDPostgreSQL.GetNewConnectionStandAlone(true, false);
+
+            if (mConfig.ExisteRegistro)
+            {
+                mConfig.Upsert(mConnection);
+            }
+            else
+            {
+                // Nothing is stored, so the default text must not be saved as if it were.
+                Excluir(mConnection);
+            }
         }
 
         #endregion
